In the skin store, a player who wants something they can afford has to step through the carousel one skin at a time and compare each price with their coins. The menu already knows whether any locked skin is affordable, but the store cannot take the player to it. Add a store action that jumps straight to the next locked skin the player's coins cover. If there is none, show the usual insufficient-money feedback.

Apart from `SetDefaultSkinToCenter`, which centres the current skin again, the carousel moves only through `OnNextSkin` and `OnPreviousSkin`. Each one shifts `m_centerIndex` by one, wrapping modulo `StoreManager.Instance.m_skins.Count`, and then calls `ShowCenteredSkin`. That method writes the name and shows either the coins alone or the coins beside the price. `GetUnlockedSkinsICanBuy` already decides which skins count as buyable: `!skin.m_unlocked && skin.m_price <= GameInstance.TotalMoney`. The menu probably uses it to hint that something is affordable, but the store itself gives no way to reach those skins. With a long list the player has to press ">" repeatedly and read every price.

I want a single button handler that searches forward from the centred skin for the next buyable one, centres it and refreshes the display through the existing `ShowCenteredSkin`. The buyable test should live in one place. I'll move it into a small private predicate, `CanBuy`, and have `GetUnlockedSkinsICanBuy` call it, so the menu hint and the jump can never disagree. I'm not reusing `GetUnlockedSkinsICanBuy` itself for the search. It returns skins, not indices, and it always scans from index 0, while the jump has to start after the current centre and wrap around.

The search tries steps 1 through `count`, using `(m_centerIndex + step) % count`. Step `count` lands back on the current skin. So if the centred skin is the only affordable one, pressing the button keeps it centred and refreshes it instead of blinking. Unlocked skins are never chosen, because `CanBuy` rejects them. If nothing matches, the handler calls `PermanentUI.Instance.OnInsufficientMoney()`, the same feedback `OnChooseSkin` gives when the price is too high, and leaves `m_centerIndex` alone. An empty skin list means the loop never runs and the result is the same blink, with no modulo by zero. Nothing is bought. The player still confirms with `OnChooseSkin`, which keeps its own price check.

Suppose skin 0 is unlocked, skin 1 is locked at 500 and skin 2 is locked at 100, the player has 200 coins and the centre is 0. Today the player presses ">" twice, seeing the 500 price on the way, before reaching skin 2. With the jump, step 1 rejects index 1 because 500 is more than 200, and step 2 accepts index 2. The centre becomes 2 and the price 100 shows beside the coins. With 50 coins instead, no index passes, the money blinks and the centre stays at 0. `GetUnlockedSkinsICanBuy` returns exactly what it does now, because the predicate is the same expression.

Callers elsewhere are unaffected: existing buttons, `SetDefaultSkinToCenter` and the event handlers keep their signatures. The scene still has to wire a button to the new handler, which is outside this class. A test should pin down four things: wrapping past the end of the list, skipping unlocked and too-expensive skins, the unchanged centre when nothing is affordable, and the current skin staying centred when it is the only buyable one.

@@ -40,7 +40,7 @@
         List<PlayerSkinData> skins = new List<PlayerSkinData>();
         foreach (PlayerSkinData skin in StoreManager.Instance.m_skins)
         {
-            if (!skin.m_unlocked && skin.m_price <= GameInstance.TotalMoney)
+            if (CanBuy(skin))
                 skins.Add(skin);
         }
         return skins;
@@ -67,6 +67,26 @@
     }
 
     /// <summary>
+    /// Moves forward, wrapping round, to the next locked skin the coins cover. When no locked skin
+    /// is affordable the money blinks and the centred skin stays.
+    /// </summary>
+    public void OnNextAffordableSkin()
+    {
+        int count = StoreManager.Instance.m_skins.Count;
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (m_centerIndex + step) % count;
+            if (CanBuy(StoreManager.Instance.m_skins[index]))
+            {
+                m_centerIndex = index;
+                ShowCenteredSkin();
+                return;
+            }
+        }
+        PermanentUI.Instance.OnInsufficientMoney();
+    }
+
+    /// <summary>
     /// A locked skin is bought first when the coins cover its price; otherwise the money blinks
     /// and nothing changes.
     /// </summary>
@@ -90,6 +110,14 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// A skin can be bought when it is still locked and the coins cover its price.
+    /// </summary>
+    private bool CanBuy(PlayerSkinData skin)
+    {
+        return !skin.m_unlocked && skin.m_price <= GameInstance.TotalMoney;
+    }
+
     /// <summary>
     /// A locked skin shows its price beside the coins, an unlocked one the coins alone.
     /// </summary>
